Holding a repeat button gives a different number of repeats depending on the frame rate. Once the gap is shorter than a frame, lateness is partly thrown away, so the configured minimum delay is never really reached. The speed-up also follows scaled game time while clicks follow real time, and a hitch early in a new press can fire a burst at the previous press's speed. The same hold in real time should give the same repeats on any device. Slow click handlers must not snowball, and a disabled button must still stop repeating at once.

The repeat logic in Update keeps two clocks. Whether a click is due is decided by Time.realtimeSinceStartup against m_nextClick, while the shortening of the gap counts m_nextDelayReduction down by Time.deltaTime. If the time scale is zero, the button keeps clicking but never gets faster, and a slowed game accelerates more slowly than the configured interval says. Both belong on real time, since the hold itself is something the player does in real time.

The larger fault is how lateness becomes clicks. The count is the overdue time divided by m_lastDelay, truncated and raised to at least one, and then m_nextClick is set to the current time plus m_nextDelay. The click that was due at m_nextClick itself is not counted on top of the extra ones, and the fraction left after truncation is forgotten. Each frame loses up to a gap or two, which hardly matters at 0.4 seconds and matters a lot at 0.005.

Take the fastest gap, 0.005, with handlers that cost almost nothing. At 60 frames per second a frame lasts about 0.0167 seconds, so a click is about 0.0117 overdue, the division gives 2.3 and two clicks fire: roughly 120 per second. At 30 frames per second the overdue time is about 0.0283, five clicks fire, and the rate is roughly 150. The configured gap asks for 200. If the clicks sit on a schedule that carries its remainder over, both frame rates average 200, with three or four clicks in a 60 Hz frame.

There is also a stale value. Reset restores m_nextDelay and m_nextDelayReduction but not m_lastDelay. After a long hold it stays at 0.005, and if the first update of the next press arrives 0.5 seconds late, the click is 0.1 overdue and about twenty clicks fire at once. Resetting that field would cure this one case and leave the lost remainder in place, so I prefer to drop the field altogether.

What I want is a schedule measured from the start of the hold. Reset records the start and puts m_nextClick at InitialDelay; a helper walks m_nextClick forward gap by gap until it passes the held time and returns how many clicks it stepped over. The gap after each click is worked out from that click's own moment, so acceleration needs no state of its own and a long frame is accelerated exactly as several short ones would be. With the defaults, clicks fall due at 0.4, 0.75 and 1.05 seconds, so the late press above gives one click at 0.5. Measuring from the start of the hold also keeps the numbers small, so adding 0.005 does not vanish in float rounding after a long session.

One property of the present code has to survive. Because m_nextClick is set from the clock after the handlers have run, their own cost never counts as lateness. A strict schedule would lose that: a handler costing 10 milliseconds against a 5 millisecond gap would make each frame owe more clicks than the last. So I move the start of the hold forward by however long the handlers took. The speed-up pauses for that time too, which is a fair price.

Counting before firing, rather than advancing the schedule inside the firing loop, keeps the disabled case simple. The loop still checks button.isEnabled before every click, and whatever remains of the count is dropped, because the schedule has already moved on. A button that is enabled again while still held therefore does not pay out a backlog. It also means a handler that leads to Reset cannot stretch the current batch.

Walking a schedule needs a gap that really advances, and MinDelay is a public field that could be zero. A gap under a millisecond is therefore treated as one click per frame, which is what a zero gap most likely amounts to today. The same floor applies to DelayReduceInterval to avoid dividing by zero; a zero interval then brings the gap down almost at once instead of one step per frame.

RepeatCount still rises once per fired click, and UIButtonClick only tests whether it is above zero and sets it back to zero, so swallowing the release click is unaffected. Tests should pin down that the same hold split into 60 Hz and 30 Hz frames gives the same total to within one frame's worth of clicks, that a late first frame after a fast hold fires once, that disabling the button mid-batch stops it, and that a zero MinDelay terminates.

@@ -2,7 +2,7 @@
  * Repeats a held button's OnClicked handler, starting after InitialDelay and shortening the gap by
  * DelayReduceAmount every DelayReduceInterval, down to MinDelay. Repeats bypass the gates in
  * UIButtonClick.OnClick and raise RepeatCount, which UIButtonClick uses to swallow the click on
- * release.
+ * release. Clicks are scheduled in real time from the start of the hold, not frame by frame.
  */
 using KingdomsClient;
 using UnityEngine;
@@ -17,9 +17,12 @@
 
     private float m_nextClick;
     
-    private float m_lastDelay;
-    private float m_nextDelay;
-    private float m_nextDelayReduction;
+    // Real time at which the hold began, moved forward by the time spent in click handlers.
+    // m_nextClick is counted in seconds from here.
+    private float m_holdStart;
+
+    // Shortest gap or reduction interval, in seconds, that the schedule can step by.
+    private const float ShortestStep = 0.001f;
 
     public int RepeatCount { get; set; }
 
@@ -33,30 +36,22 @@
         bool buttonIsDown = this.GetComponent<UIButton> ().IsPressed;
         if (buttonIsDown)
         {
-            if (Time.realtimeSinceStartup >= m_nextClick)
+            float now = Time.realtimeSinceStartup;
+            if (now - m_holdStart >= m_nextClick)
             {
                 UIButton button = this.GetComponent<UIButton> ();
                 UIButtonClick clicker = this.GetComponent<UIButtonClick> ();
-                // Late frames fire extra clicks to catch up. Example: m_lastDelay 0.1 and 0.35
-                // seconds past due gives 3 clicks; the loop stops early if the button becomes
-                // disabled.
-                int count = Mathf.Max (1, (int)(((Time.realtimeSinceStartup - m_nextClick) / m_lastDelay)));
+                // Late frames fire every click that fell due. Example: a gap of 0.005 and a frame
+                // of 0.02 seconds gives about 4 clicks; the loop stops early if the button becomes
+                // disabled, and the clicks left over are dropped.
+                int count = TakeDueClicks (now - m_holdStart);
                 for (int i = 0; i < count && button.isEnabled; ++i)
                 {
                     clicker.OnClicked (gameObject);
                     RepeatCount++;
                 }
-                m_nextClick = Time.realtimeSinceStartup + m_nextDelay;
-            }
-            // Counts down in frame time, while click times use real time. Example with the
-            // defaults: the gap goes from 0.4 to 0.35 after 0.3 seconds, and so on until it is
-            // clamped at 0.005.
-            m_nextDelayReduction -= Time.deltaTime;
-            if (m_nextDelayReduction <= 0)
-            {
-                m_lastDelay = m_nextDelay;
-                m_nextDelay = Mathf.Max (MinDelay, m_nextDelay - DelayReduceAmount);
-                m_nextDelayReduction = DelayReduceInterval;
+                // Slow handlers must not make further clicks due, so their time is left out.
+                m_holdStart += Time.realtimeSinceStartup - now;
             }
         }
         else
@@ -70,8 +65,30 @@
     /// </summary>
     void Reset ()
     {
-        m_nextClick = Time.realtimeSinceStartup + InitialDelay;
-        m_nextDelay = InitialDelay;
-        m_nextDelayReduction = DelayReduceInterval;
+        m_holdStart = Time.realtimeSinceStartup;
+        m_nextClick = InitialDelay;
+    }
+
+    /// <summary>
+    /// Counts the clicks due by heldTime and moves m_nextClick on. With the defaults, clicks fall
+    /// due at 0.4, 0.75 and 1.05 seconds, and the gap is clamped at 0.005 from about 2.4 seconds.
+    /// </summary>
+    int TakeDueClicks (float heldTime)
+    {
+        int count = 0;
+        while (m_nextClick <= heldTime)
+        {
+            ++count;
+            int reductions = (int)(m_nextClick / Mathf.Max (ShortestStep, DelayReduceInterval));
+            float delay = Mathf.Max (MinDelay, InitialDelay - reductions * DelayReduceAmount);
+            if (delay < ShortestStep)
+            {
+                // No usable gap: one click per frame.
+                m_nextClick = heldTime;
+                break;
+            }
+            m_nextClick += delay;
+        }
+        return count;
     }
 }
